The dialog texts are localised only once, in Start. These dialogs are hidden by deactivating their parent and shown again later, and Start does not run a second time. If the player changes the game language in between, the dialog reopens still showing the old language. Each showing of the dialog should pick up the current language.

At the moment Start reads ELVOVEXGameData.Instance.gameLanguage and picks a string set from the parent's name. It then writes the header, description and button labels. CloseDialog hides the dialog by calling SetActive(false) on the parent once the bobble animation completes. Reopening the dialog means reactivating that parent. Unity runs Start only once per component lifetime, so nothing reads the language again. The file's header comment even says that later language changes are not reflected until the component starts again. In practice that never happens for a dialog that is only toggled.

Here is an example. A parent named "QuitDialog" is shown once, so the header gets game_title, the description gets confirm_exit, and the buttons get dialog_native_cancel and dialog_native_ok from the language active then. The dialog is closed, the player switches language, and the dialog is reactivated. Under the present lines every label still shows the old strings. Under the new lines, re-enabling reads gameLanguage again and the four labels show the strings of the new language.

I move the branch logic, unchanged, into a private method and call it from two places: Start and OnEnable. OnEnable runs before Start on the very first activation, and I do not want that first call there. The game data singleton may not be ready yet at that point, and the texts would be written twice for no reason. So Start sets a private flag and calls the method, and OnEnable calls it only when that flag is already set. The first showing then behaves exactly as it does today. Every later showing refreshes. I considered subscribing to a language-changed event, but nothing in this class suggests such an event exists. Refreshing on enable also covers the one case that matters, because a hidden dialog does not need to update until it is visible.

The branches themselves stay the same. The keyword order still decides the match, so "QuitBatch" still gets the quit texts. The NoInternet and StoreNotAvailable branches still leave _maybe_later untouched, and the Batch branch still sets only _sure. A refresh therefore keeps whatever those untouched labels held, as the first pass does. The public surface is unchanged. CloseDialog keeps its signature and behaviour, and Start keeps its name so the first localisation happens at the same moment as before. The header comment describes the old once-only behaviour, so it has to be rewritten.

A test should activate a dialog, change the language, deactivate the parent and reactivate it. It should check that the header and _sure show the new language's strings. A second check should confirm that the first activation writes the texts once, through Start, and not through OnEnable before Start.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialog's header, description and button labels from the current game language, choosing
  * the string set by which keyword the parent object's name contains. It also hides the dialog
- * after a button animation finishes. Start reads ELVOVEXGameData.Instance.gameLanguage once, so
- * later language changes are not reflected until the component starts again.
+ * after a button animation finishes. ELVOVEXGameData.Instance.gameLanguage is read in Start and
+ * again every time the dialog is re-enabled, so a language change made while the dialog was
+ * hidden shows the next time it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,23 @@
 	private Text _sure;
 
 
+	private bool _started;
+
 	void Start ()
+	{
+		_started = true;
+		ApplyLanguage();
+	}
+
+	void OnEnable ()
+	{
+		// The first activation is localised by Start; later ones (after CloseDialog hid the
+		// parent) refresh here so the current language is used.
+		if (_started)
+			ApplyLanguage();
+	}
+
+	private void ApplyLanguage ()
     {
 		ELVOVEXGameLanguage language = ELVOVEXGameData.Instance.gameLanguage;
 
